A weapon changes place in a single step. When a character draws or sheathes, the piece vanishes from the back and appears in the hand, or the reverse, within one frame. That looks abrupt on figures in the world. Callers should be able to ask for the change to take a given number of seconds, with the piece moving visibly from where it is to where it belongs, and to tell whether it is still on its way. Requests that name no time must stay instant and always leave the piece exactly at its pose. Hidden weapons must never end up stuck halfway.

The whole hand-over happens in MoveTo. It flips the drawn flag, reparents the piece with SetParent(bone, false), and writes the local position, rotation and scale for the new side. Nothing connects the old place to the new one, so whatever frame the call lands in is the frame in which the weapon jumps. The two poses are well defined; what is missing is any notion of time between them.

SetDrawn is the entry the rest of the program uses. The roster, the inventory preview, the combat controller and remote players all call it with a character and a bool. Those places do not all want the same thing: a preview figure wants its weapon settled at once, while a character in the world is where a visible movement pays off. So the duration belongs to the request, not to the piece.

That rules out a duration stored on the component through Configure or a settable property. One character may be shown through a path that should snap and later driven by one that should not, and a stored value would have to be toggled around each call. I prefer a form of SetDrawn that takes seconds, with the present two-argument form passing zero. Draw and Stow get the same pair, and their parameterless forms stay as real methods instead of gaining an optional parameter, so any use of them as a delegate keeps compiling.

For the movement itself I have two candidates. One is to leave the piece under the old bone and reparent it at the end. The other is to reparent at once while keeping the world pose, then ease the local pose towards the target. The second is better: the piece follows the bone it is heading for, the end point is a constant in that bone's space, and arriving needs no second parent change. It also keeps the present relation between the drawn flag and the parent, because both change together at the start.

SetParent(bone, true) does the conversion for me. Right after it, the local position, rotation and scale describe the old world pose as seen from the new bone, and those are the values to remember as the start. From there a LateUpdate advances a timer and interpolates, with Lerp for position and scale, Slerp for rotation, and SmoothStep on the fraction so the piece neither starts nor stops with a jerk.

Take a piece whose equip position is (0, 0, 0) and which, seen from the hand bone, happens to start at (0, 0.6, -0.4). Today a draw puts it at (0, 0, 0) before the call returns. With 0.3 seconds asked for, it is still at (0, 0.6, -0.4) when the call returns. After 0.075 seconds the fraction is 0.25, which SmoothStep turns into 0.15625, so the position is (0, 0.50625, -0.3375). After 0.15 seconds it is (0, 0.3, -0.2), and once the timer reaches 0.3 it is written as exactly (0, 0, 0).

With zero seconds the same request goes through SetParent(bone, false) and then writes the three target values, which is what happens now. I want the final write in one small method, Land, used by the instant path, by the end of the timed path and by the interruptions below. That way every route ends on the stored pose itself and not on an interpolated value that is merely close to it.

Repeated requests need care. Today a second Draw on a drawn piece does nothing, and that stays right for a timed repeat: restarting the timer on each call would keep the weapon from ever arriving if a caller repeats itself every frame. An instant repeat is different. A caller that names no time can rely today on the piece being at its pose when the call returns, so if it meets a piece still travelling to that same side, it should land it there and then. A piece that is already settled is left untouched, as now.

Reversal falls out of the design. If a stow arrives halfway through a draw, the flag differs, the piece is reparented to the stow bone from wherever it is in the world, and a fresh start pose is recorded. It sets off from its current place without a jump. It does take the full requested time even though the distance is shorter, which I accept; scaling the time by the distance would add a rule that nobody has asked for.

Hidden weapons are the case most likely to go wrong. SetDrawn deliberately includes inactive children, and Unity does not run LateUpdate on them, so a timed move on a hidden piece would sit at its start pose until it is shown. MoveTo therefore travels only when isActiveAndEnabled holds and lands otherwise. The mirror case is a piece hidden in mid-travel, and OnDisable lands it. Land writes only local values and never changes the parent, which matters because Unity objects to reparenting while a hierarchy is being deactivated.

Configure has to leave no travel behind. It ends in the instant Stow, which normally lands the piece and clears the timer. But a null stow bone makes MoveTo return early, and then an old timer would carry on towards the newly stored pose. Clearing the timer when the new poses are stored closes that gap, and the piece stays where it is, as it does today with a null bone.

The meaning of IsDrawn has to be spelled out again. Its comment says the piece sits at its equip pose while the value is true, and during a timed draw that is no longer so: the flag tells which side the piece belongs to, including while it is heading there. I add IsInTransit for anyone who needs to know whether it has arrived. RanAttachRigMotion holds a carry reference and probably animates around it; whether it writes the piece's own local pose still has to be checked before a caller starts passing a time, since two writers would fight.

There are limits I leave alone. The path is a straight line in the space of the target bone, so a long weapon may pass through a shoulder; a short duration hides most of that. A world pose kept across bones with uneven scale can only be approximated by a local scale, but the last write corrects it. The timer uses Time.deltaTime, so a paused game pauses the weapon too. The idle cost is one early-returning LateUpdate per carry, which I find simpler to reason about than toggling enabled or managing a coroutine that dies with its object.

Tests should pin down that the two-argument SetDrawn leaves the piece at the exact stored pose on return, both from rest and when it interrupts a timed move to the same side. They should also check that a timed draw keeps the world position at the moment of the call, reports IsDrawn and IsInTransit as true, and ends on the equip pose with IsInTransit false. Two more belong with them: a timed call on an inactive piece lands immediately, and deactivating a travelling piece lands it as well.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Parks an equipped weapon at the back instead of in the drawn hand while its wielder is idle.
-    /// Driven externally through SetDrawn.
+    /// Driven externally through SetDrawn, either in one step or spread over a given time.
     /// </summary>
     public sealed class RanWeaponCarry : MonoBehaviour
     {
@@ -19,14 +19,29 @@
         private Vector3 stowScale = Vector3.one;
         private bool drawn;
 
+        // A timed hand-over starts from the pose the piece had, seen from its new bone, when it
+        // left the old one. travelSeconds is zero while the piece is at rest.
+        private Vector3 travelFromPosition;
+        private Quaternion travelFromRotation = Quaternion.identity;
+        private Vector3 travelFromScale = Vector3.one;
+        private float travelSeconds;
+        private float travelElapsed;
+
         /// <summary>One GetComponentsInChildren per character, not one per frame.</summary>
         private static readonly Dictionary<GameObject, RanWeaponCarry[]> carryCache = new Dictionary<GameObject, RanWeaponCarry[]>();
 
         /// <summary>
-        /// True while the piece sits under the hand bone at its equip pose,
-        /// false while it is parked at its stow.
+        /// True while the piece belongs to the hand bone, false while it belongs to its stow.
+        /// Switches at the start of a timed hand-over, before the piece has arrived.
         /// </summary>
         public bool IsDrawn => drawn;
+
+        /// <summary>True while a timed hand-over is still moving the piece to its pose.</summary>
+        public bool IsInTransit => travelSeconds > 0f;
+
+        private Vector3 TargetPosition => drawn ? localPosition : stowPosition;
+        private Quaternion TargetRotation => drawn ? localRotation : stowRotation;
+        private Vector3 TargetScale => drawn ? localScale : stowScale;
 
         /// <summary>
         /// Stores the hand and stow bones with one local transform shared by both poses,
@@ -64,6 +79,9 @@
             stowPosition = stowPos;
             stowRotation = stowRot;
             stowScale = stowScl;
+            // A hand-over under way was heading for the old poses. Stow does not end it when the
+            // stow bone is null.
+            travelSeconds = 0f;
             // Setting drawn first keeps MoveTo's early-out from skipping the stow. A fresh
             // component starts with drawn false, which would otherwise leave the piece unparented
             // from the back bone.
@@ -74,30 +92,101 @@
         /// <summary>Worn: parent under the right-hand bone at its equip pose.</summary>
         public void Draw()
         {
-            MoveTo(handBone, true);
+            Draw(0f);
+        }
+
+        /// <summary>Worn, with the piece taking the given seconds to reach the hand.</summary>
+        public void Draw(float seconds)
+        {
+            MoveTo(handBone, true, seconds);
         }
 
         /// <summary>Unworn: parent under the back-carry bone at its stow pose.</summary>
         public void Stow()
         {
-            MoveTo(stowBone, false);
-        }
-
-        private void MoveTo(Transform bone, bool nowDrawn)
-        {
-            // A repeated Draw or Stow does nothing. With a null bone, both the piece and the drawn
-            // flag stay as they were.
-            if (drawn == nowDrawn || bone == null)
+            Stow(0f);
+        }
+
+        /// <summary>Unworn, with the piece taking the given seconds to reach its stow.</summary>
+        public void Stow(float seconds)
+        {
+            MoveTo(stowBone, false, seconds);
+        }
+
+        private void MoveTo(Transform bone, bool nowDrawn, float seconds)
+        {
+            // A repeated Draw or Stow does nothing, except that an instant one lands a piece
+            // still on its way.
+            if (drawn == nowDrawn)
+            {
+                if (IsInTransit && seconds <= 0f)
+                {
+                    Land();
+                }
+                return;
+            }
+
+            // With a null bone, both the piece and the drawn flag stay as they were.
+            if (bone == null)
             {
                 return;
             }
 
             drawn = nowDrawn;
+            // LateUpdate does not run on a hidden piece, so that one lands at once.
+            if (seconds > 0f && isActiveAndEnabled)
+            {
+                // Keeping the world pose makes the piece set off from where it is seen now.
+                transform.SetParent(bone, true);
+                travelFromPosition = transform.localPosition;
+                travelFromRotation = transform.localRotation;
+                travelFromScale = transform.localScale;
+                travelSeconds = seconds;
+                travelElapsed = 0f;
+                return;
+            }
+
             // Each bone has its own local pose, applied after the parent changes.
             transform.SetParent(bone, false);
-            transform.localPosition = nowDrawn ? localPosition : stowPosition;
-            transform.localRotation = nowDrawn ? localRotation : stowRotation;
-            transform.localScale = nowDrawn ? localScale : stowScale;
+            Land();
+        }
+
+        /// <summary>Puts the piece at its exact pose under the current bone and ends any travel.</summary>
+        private void Land()
+        {
+            travelSeconds = 0f;
+            transform.localPosition = TargetPosition;
+            transform.localRotation = TargetRotation;
+            transform.localScale = TargetScale;
+        }
+
+        private void LateUpdate()
+        {
+            if (!IsInTransit)
+            {
+                return;
+            }
+
+            travelElapsed += Time.deltaTime;
+            if (travelElapsed >= travelSeconds)
+            {
+                Land();
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0f, 1f, travelElapsed / travelSeconds);
+            transform.localPosition = Vector3.Lerp(travelFromPosition, TargetPosition, t);
+            transform.localRotation = Quaternion.Slerp(travelFromRotation, TargetRotation, t);
+            transform.localScale = Vector3.Lerp(travelFromScale, TargetScale, t);
+        }
+
+        private void OnDisable()
+        {
+            // A piece hidden on its way would otherwise stay halfway until it is shown again.
+            if (IsInTransit)
+            {
+                Land();
+            }
         }
 
         /// <summary>Bumps with every Configure so a consumer holding a per-character carry
@@ -112,6 +201,15 @@
 
         /// <summary>Draws or stows every weapon attached to one character.</summary>
         public static void SetDrawn(GameObject character, bool draw)
+        {
+            SetDrawn(character, draw, 0f);
+        }
+
+        /// <summary>
+        /// Draws or stows every weapon attached to one character over the given seconds.
+        /// Zero or less is instant, and hidden weapons always change place at once.
+        /// </summary>
+        public static void SetDrawn(GameObject character, bool draw, float seconds)
         {
             if (character == null)
             {
@@ -131,11 +229,11 @@
             {
                 if (draw)
                 {
-                    carries[i].Draw();
+                    carries[i].Draw(seconds);
                 }
                 else
                 {
-                    carries[i].Stow();
+                    carries[i].Stow(seconds);
                 }
             }
         }
